The area spell is meant to strike each enemy caught in it once, during the short damage window after it is enabled. Nothing stops the same enemy from being struck several times in that window. An enemy with more than one collider on its object, or one that leaves the area and comes back before the window closes, takes the damage again. It also gets another copy of the spell's effect attached, and a boss is pushed back again. Each enemy should be hit at most once per window, and the spell should hold no enemies once the window is over.

Today the spell keeps two pieces of state: a timer, m_damageTimeState, and a flag, m_applyDamage. OnEnable and OnDisable both call Reset, which zeroes the timer and reopens the window. Update adds Time.deltaTime until the timer is strictly greater than m_damageTime (0.1f), then closes the window. OnTriggerEnter checks the enemy tag and returns early if the window is closed. Otherwise it takes the AIEnemy from the collider and calls ApplyDamage with m_damage. If m_effect is set, it spawns the effect from the pool, parents it to the enemy and hands it the enemy. Last, if the enemy is still alive and is a boss, it calls EffectPushBack.ApplyEffect with 3f.

The gap is that every trigger enter counts as a new hit. Unity raises OnTriggerEnter once per pair of colliders, not once per enemy. Take an enemy whose GameObject has two colliders, both overlapping the spell on the same frame. Today that produces two ApplyDamage calls with m_damage, so twice the intended damage. It also spawns two effect instances parented to the same transform, both pointing at the same enemy. For a boss it means two push-back calls with 3f each, if the first hit leaves it alive. The same thing happens when an enemy steps out of the area and back in within the roughly 0.1 s window. That case is less likely but still possible near the edge of the trigger. Nothing in the spell remembers who it has already struck.

I want the spell to remember the enemies it has hit during the current window and ignore any further enters from them. A HashSet of AIEnemy fits this exactly. Its Add returns false when the element is already present, so one call both records the hit and tells me whether this is a repeat. The set compares by reference, and AIEnemy is a component, so two colliders on one object resolve to the same key through GetComponent. That is the behaviour I want. I need System.Collections.Generic for it, since the file only imports UnityEngine so far.

The set has to be emptied whenever the window reopens or ends. Reset is already the single place both OnEnable and OnDisable go through, so clearing the set there covers re-enabling and pooling. A spell taken from the pool again starts with no memory of its last cast. I also clear the set in Update at the moment the window closes. Once m_applyDamage is false, OnTriggerEnter returns before it looks at the set, so its contents no longer matter. Keeping them would hold references to enemies that may die or go back to their pool while the spell object stays active. Clearing there keeps the spell from pinning them.

I considered three other approaches. One is to tag the enemy itself, for example with a flag on the enemy. That reaches into a class this spell does not own, and it would need its own reset. Another is to disable the trigger collider after the first hit. That is wrong for an area spell, because it has to hit every enemy inside, not just the first. A third option is to mark the window as closed per enemy by looking at the effect already parented to it. That only works when m_effect is set, and it says nothing about damage or push-back. A set owned by the spell and cleared by the existing Reset is the smallest thing that answers the question directly.

With the tracking in place, OnTriggerEnter becomes a gatekeeper. It checks the tag, checks the window, fetches the enemy and asks the set. I move the actual hit into a HitEnemy method and the effect spawning into an AttachEffect method. This keeps the trigger handler readable, now that it has two separate reasons to return early. Both methods keep the order and content the current lines have. Damage is applied first, then the effect is attached, then the boss push-back check runs. So a boss killed by this hit is still not pushed back, and the comment saying so stays true. AttachEffect returns early when m_effect is null instead of wrapping the block in an if. The spawn, the parenting, the position set after parenting and the Enemy assignment all stay the same.

Take the two-collider example again. Under the new lines the first enter adds the enemy to the set and goes on to HitEnemy. That means one ApplyDamage with m_damage, one effect, and one push-back if it is a living boss. The second enter finds the enemy already in the set, Add returns false, and the handler returns. An enemy that leaves and re-enters at, say, 0.05 s into the window is also ignored the second time. An enemy that first enters at 0.05 s, having not been there before, is still hit normally, because the set only holds enemies actually struck.

Now take a spell that is disabled and enabled again, as a pooled object would be. OnDisable calls Reset, which now also clears the set, and OnEnable does the same. The same enemy standing in the area is therefore hit once by each cast, as it is today. Only repeats inside a single window are dropped, so recasting is not weakened.

One edge case is an enemy killed and respawned from its own pool inside the same 0.1 s window. It would be the same AIEnemy instance and so would be skipped once. That is negligible at this window length, and the set is gone by the next cast anyway.

Another edge case is a collider tagged as enemy without an AIEnemy component. Today that throws inside ApplyDamage. With the set, the first such enter still throws there. A later one would find null already in the set and return quietly. That is no worse, and I am not changing how a missing component is treated otherwise.

The header comment at the top describes when the spell deals damage, so I extend it to say each enemy is hit at most once per window. Otherwise a reader would still expect every enter to count. The comment in Update about when the window closes stays accurate. The timing test and the strict comparison are untouched.

A test should place an enemy with two colliders inside the spell on enable. It should then check that health drops by exactly m_damage and that exactly one effect is parented to it. A second case should disable and re-enable the spell and check that the same enemy is hit again, which confirms Reset clears the memory. An in-level test that finds the spell by type still finds the same component with the same base class, so that lookup keeps working.

@@ -2,8 +2,10 @@
  * Damages enemies that enter its trigger, but only during a short window after it is enabled.
  * Update counts time until it passes m_damageTime and then closes the window; enabling or
  * disabling the object reopens it through Reset. A hit applies damage, attaches the spell's effect
- * to the enemy and pushes back a boss that survives.
+ * to the enemy and pushes back a boss that survives. Each enemy is hit at most once per window,
+ * even if it has several colliders or leaves and enters again before the window closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellAD : Spell
@@ -11,6 +13,8 @@
 	private float m_damageTimeState;
 	private float m_damageTime = 0.1f;
 	private bool m_applyDamage = true;
+	// Enemies already hit during the current window.
+	private HashSet<AIEnemy> m_hitEnemies = new HashSet<AIEnemy>();
 	
 	//------------
 	// MONOBEHAVIOUR
@@ -45,6 +49,8 @@
 			{
 				m_damageTimeState = 0;
 				m_applyDamage = false;
+				// The window is over; drop the references so dead or pooled enemies are not held.
+				m_hitEnemies.Clear();
 			}
 			else
 				m_damageTimeState += Time.deltaTime;
@@ -66,31 +72,52 @@
 			
 			enemy = collider.GetComponent<AIEnemy>();
 
-			enemy.ApplyDamage(m_damage, true);
-			
-			if (m_effect != null)
-			{
-				GameObject effect;
-				
-				effect = PoolBoss.SpawnInPool(m_effect.transform, enemy.CachedTransform.position, Quaternion.identity).gameObject;
-				// Parenting makes the effect follow the enemy; position is set after parenting,
-				// at the enemy's world position.
-				effect.transform.parent = enemy.CachedTransform;
-				effect.transform.position = enemy.CachedTransform.position;
-				
-				Effect spellEffect;
-				
-				spellEffect = effect.GetComponent<Effect>();
-				spellEffect.Enemy = enemy;
-			}
+			// Each enemy is hit once per window: a second enter from another collider on the same
+			// object, or after leaving and coming back, is ignored.
+			if (!m_hitEnemies.Add(enemy))
+				return;
 
-            // This is checked after the damage is applied, so a boss killed by this hit is not
-            // pushed back.
-            if (!enemy.IsDead && enemy.CurrentHealth > 0 && enemy.IsBoss())
-            {
-                EffectPushBack.ApplyEffect(enemy, 3f);
-            }
+			HitEnemy(enemy);
 		}
+	}
+
+	// --------------------------------------------
+	// HitEnemy
+	// --------------------------------------------
+	private void HitEnemy (AIEnemy enemy)
+	{
+		enemy.ApplyDamage(m_damage, true);
+		
+		AttachEffect(enemy);
+
+		// This is checked after the damage is applied, so a boss killed by this hit is not
+		// pushed back.
+		if (!enemy.IsDead && enemy.CurrentHealth > 0 && enemy.IsBoss())
+		{
+			EffectPushBack.ApplyEffect(enemy, 3f);
+		}
+	}
+
+	// --------------------------------------------
+	// AttachEffect
+	// --------------------------------------------
+	private void AttachEffect (AIEnemy enemy)
+	{
+		if (m_effect == null)
+			return;
+
+		GameObject effect;
+		
+		effect = PoolBoss.SpawnInPool(m_effect.transform, enemy.CachedTransform.position, Quaternion.identity).gameObject;
+		// Parenting makes the effect follow the enemy; position is set after parenting,
+		// at the enemy's world position.
+		effect.transform.parent = enemy.CachedTransform;
+		effect.transform.position = enemy.CachedTransform.position;
+		
+		Effect spellEffect;
+		
+		spellEffect = effect.GetComponent<Effect>();
+		spellEffect.Enemy = enemy;
 	}
 
 	// --------------------------------------------
@@ -100,5 +127,6 @@
 	{
 		m_damageTimeState = 0.0f;
 		m_applyDamage = true;
+		m_hitEnemies.Clear();
 	}
 }
